The player prompt glow on a battle board switches on the moment it is requested and stays lit until something switches it off. A prompt withdrawn almost at once therefore shows as a flash, and one nobody answers glows indefinitely. Designers should be able to set, per board in the inspector, how long the glow waits before appearing and how long it then stays lit. Withdrawing a prompt must always take effect immediately, and a board that is deactivated mid-prompt should not lose it. Boards that leave both settings at zero must behave exactly as they do today.

SetPromptGlowStateWithTeam is a plain switch today. It looks up the glow for the team, and if there is one it passes the requested state straight to SetActive. The board has no notion of time here: a request to show lights the glow at once, and only a request to hide puts it out again.

That makes the glow hard to tune. If something asks for the prompt and withdraws it half a second later, the player sees a half-second flash. If the prompt is never withdrawn, the glow stays lit and stops working as a nudge. Neither is a fault in SetActive; the board simply offers no setting for when a prompt should appear or how long it should last.

I want two serialized numbers next to playerPromptGlow, promptGlowDelay and promptGlowDuration, both in seconds and both zero by default. Zero means the feature is off: no delay, and no automatic end. An existing board that has no value saved for these fields takes the defaults, so its glow keeps going through the direct SetActive path. I test with greater than zero, so a negative value typed by mistake also counts as off and needs no handling of its own.

The alternative is to let whoever calls the method do the waiting. I don't like that, because the glow reference and its inspector setup live on the board, and every caller would need its own timer and its own cancellation. The method already takes just a team and a state, which is the right amount for a caller to know. Keeping the signature and putting the timing behind it means callers compile unchanged, and two boards can be tuned differently.

A coroutine is the natural tool, since the class is a MonoBehaviour and BattleController already runs the turn indicator's sequences with StartCoroutine. The other option is an Update method counting down, which would run every frame on every board for something that is idle most of the time. I use WaitForSeconds, so the timings follow scaled game time and a game paused through the time scale holds the countdown as well. That seems right for a prompt about the board.

Take a board with a delay of 1.5 and a duration of 4. A show request arrives at time 0 and a hide request at 0.5. Under the present lines the glow is active from 0 to 0.5. Under the new ones the hide request stops the countdown and sets the glow inactive, so it never appears. Hiding always goes through the direct path, whatever the timings are, because a withdrawn prompt must not linger.

With the same settings and no hide request, the present code lights the glow at 0 and leaves it lit. The new code lights it at about 1.5 and puts it out at about 5.5, give or take a frame. With both settings at zero the same request still lights it at 0 and leaves it on, as it does now.

Repeated show requests need a decision. If a second one restarted the countdown, a caller that refreshes the prompt often could push the glow back forever. So while a timed prompt is in progress, another show request changes nothing: with the example values, a repeat at 1 second still gives a glow at 1.5. Once the duration has run out, a new show request is a new prompt and starts a fresh delay. I have not confirmed how often callers repeat the request, so that is worth checking before anyone sets a duration on a real board.

A glow that is already active when a timed prompt starts should not wait either. It would be odd to count down to something the player can already see, so the routine skips the delay when activeSelf is true. This also covers a board with only a delay: after the glow is up, a repeated show request leaves it lit without a flicker.

That case hides a trap. StartCoroutine runs the routine synchronously up to its first yield, so with the glow already lit and no duration the routine finishes before StartCoroutine returns. The Coroutine field is then assigned a handle to something that is already over. If I used that field to decide whether a prompt is in progress, every later show request would be ignored. I therefore track progress by the glow object being timed, which the routine clears on its last line, and keep the handle only for stopping. Stopping a routine that has already finished is harmless.

Deactivation is the other awkward part. Unity ends coroutines when their GameObject is deactivated and refuses to start one on an inactive object, whereas a plain SetActive on the glow works in either case. If I ignored this, a request made while the board is off, or one caught halfway through its delay, would vanish. So I only start the routine when isActiveAndEnabled holds, and otherwise leave the request recorded. OnEnable picks up whatever is recorded and starts it. OnDisable stops the routine explicitly, because disabling only the component does not end its coroutines.

Resuming starts the current phase over and does not try to continue from the exact second. A prompt interrupted during its delay waits the full delay again; one interrupted while lit is still activeSelf, so it skips the delay and gets a full duration. Remembering elapsed time would need more state for little gain. With a duration and no delay, a request on an inactive board now sets the glow active when the board comes back, not immediately, which is probably invisible since the glow most likely sits under the board. When BattleController destroys the board's GameObject on a transition, the routine goes with it.

The Enemy side stays as it is. The lookup gives null for it, and the method returns before touching the timing state, so hiding the Enemy glow cannot cancel a Player prompt that is counting down. A single slot for the timed glow is enough while only the player has one. The summary on the method has to mention the timings, since a show request is no longer always immediate, and the header comment should say the same.

A play mode test should pin down the zero defaults first: show is active in the same frame and stays active, hide is inactive in the same frame. Then, with short timings, it should check that hiding during the delay keeps the glow off for good, that a repeated show does not postpone it, that it goes out after the duration and can be requested again, and that an Enemy hide leaves a pending Player prompt alone. It should also deactivate the board during the delay, reactivate it, and see the glow appear, and cover the already lit glow with only a delay set, followed by a hide and a new show, because that is where the synchronous finish would bite.

@@ -3,8 +3,10 @@
  * parts are the turn indicator, camera and board slots, per-team pre-battle, battle and leader
  * slot controllers, a player prompt glow and a rarity particle factory. Team lookups switch on
  * Player and Enemy and return null for any other value. Awake caches the GameObject, so
- * BoardGameObject is filled only once Awake has run.
+ * BoardGameObject is filled only once Awake has run. Two inspector timings can hold the prompt
+ * glow back and switch it off again; both default to zero, which toggles the glow at once.
  */
+using System.Collections;
 using UnityEngine;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
@@ -30,6 +32,17 @@
         /// </summary>
         GameObject _gameObject;
 
+        /// <summary>
+        /// The glow whose timed prompt is waiting or lit; null when no timed prompt is in progress.
+        /// </summary>
+        GameObject _timedPromptGlow;
+
+        /// <summary>
+        /// Kept only for stopping. It may refer to a finished routine, so use _timedPromptGlow to
+        /// tell whether a prompt is in progress.
+        /// </summary>
+        Coroutine _promptGlowRoutine;
+
         public TurnIndicatorController TurnIndicatorController => turnIndicatorController;
 
         public SlotController BoardCameraSlot => _boardCameraSlot;
@@ -50,6 +63,14 @@
 
         [SerializeField]
         private GameObject playerPromptGlow;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before a requested prompt glow appears. Zero shows it at once.")]
+        private float promptGlowDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the prompt glow stays lit. Zero keeps it lit until it is switched off.")]
+        private float promptGlowDuration = 0f;
         
         [SerializeField]
         private SlotController _playerPreBattleSlots;
@@ -75,6 +96,22 @@
         void Awake()
         {
             _gameObject = gameObject;
+        }
+
+        /// <summary>
+        /// Picks up a timed prompt that was requested or interrupted while the board was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            if(_timedPromptGlow != null)
+            {
+                StartPromptGlowRoutine();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopPromptGlowRoutine();
         }
 
         /// <summary>
@@ -125,15 +162,39 @@
 
         /// <summary>
         /// Only the player side has a glow, so for Enemy the lookup returns null and nothing is
-        /// toggled.
+        /// toggled. Switching off is always immediate. Switching on follows the delay and duration
+        /// set in the inspector, and repeating it during a timed prompt does not restart the timing.
         /// </summary>
         public void SetPromptGlowStateWithTeam(BattleConstants.Team team, bool state)
         {
             var obj = GetPromptGlowWithTeam(team);
 
-            if(obj != null)
-            {
+            if(obj == null)
+            {
+                return;
+            }
+
+            bool isTimed = promptGlowDelay > 0f || promptGlowDuration > 0f;
+
+            if(!state || !isTimed)
+            {
+                StopPromptGlowRoutine();
+                _timedPromptGlow = null;
                 obj.SetActive(state);
+                return;
+            }
+
+            if(_timedPromptGlow == obj)
+            {
+                return;
+            }
+
+            _timedPromptGlow = obj;
+
+            // Coroutines cannot start on an inactive board; OnEnable starts the prompt instead.
+            if(isActiveAndEnabled)
+            {
+                StartPromptGlowRoutine();
             }
         }
 
@@ -147,6 +208,42 @@
             return null;
         }
         
+        void StartPromptGlowRoutine()
+        {
+            StopPromptGlowRoutine();
+            _promptGlowRoutine = StartCoroutine(RunTimedPromptGlow(_timedPromptGlow));
+        }
+
+        void StopPromptGlowRoutine()
+        {
+            if(_promptGlowRoutine != null)
+            {
+                StopCoroutine(_promptGlowRoutine);
+                _promptGlowRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips the delay when the glow is already lit, so a resumed prompt does not wait again.
+        /// </summary>
+        IEnumerator RunTimedPromptGlow(GameObject glow)
+        {
+            if(promptGlowDelay > 0f && !glow.activeSelf)
+            {
+                yield return new WaitForSeconds(promptGlowDelay);
+            }
+
+            glow.SetActive(true);
+
+            if(promptGlowDuration > 0f)
+            {
+                yield return new WaitForSeconds(promptGlowDuration);
+                glow.SetActive(false);
+            }
+
+            _timedPromptGlow = null;
+        }
+
         /// <summary>
         /// Returns whatever Transform the particle factory creates for this rarity and slot.
         /// </summary>
